Nothing checks download settings for consistency. An account's XML can hold a file name mask with an unclosed brace, an end date before the start date, a ticket extension without its dot, or a priority that is switched on with no codes. All of it loads silently, and the mistake can only show up later, in what a download produces.

The settings should be able to report every such mistake at once, naming the setting at fault, so it can be corrected before a download starts. Parts that are switched off should not be reported. Loading, saving and copying must behave as they do now.

The classes here are plain holders. Each property has a getter and a setter that accept anything, and the only behaviour around them is DeepClone. Whatever the serialiser or a settings form puts into TransportTicketFormat or ProtocolMask stays there unquestioned until some download code picks it up. The rules that make a value usable exist only as hints: the default "{OriginalName}" shows what a mask looks like, and the comment on TransportTicketFormat says that the extension carries its leading dot.

That makes a small slip hard to trace. If someone types "{OriginalName" into ProtocolMask, the object is as valid as before from the outside. The code that fills the mask probably either leaves the text as it is or fails on it, and in both cases the symptom is a strange file name or an error far away from the setting that caused it. A date range the wrong way round is quieter still, since it probably just matches nothing.

I want one question that can be put to the whole tree: what is wrong with you as you are configured now? DownloadSettings is the right place to ask it, because it owns the on switch and both branches. FindProblems returns a list of texts, empty when all is well, and each branch contributes its own findings through an internal AddProblems. That follows the shape DeepClone already has, where the root delegates to Document and Ticket and each class looks after its own members.

The obvious alternative is to throw from the property setters. I reject it for two reasons. XmlSerializer assigns properties one at a time, so a check on DateTo against DateFrom would depend on which one arrives first. Worse, an account file that loads today would stop loading because of one bad mask, and the user would lose the chance to open the settings and fix it. Throwing from a single validation method is milder, but it reports the first mistake only, and a person correcting settings wants all of them together.

The switches decide what is worth reporting. A disabled DownloadSettings gives an empty list straight away, and a branch is examined only when it exists and is enabled. Document and Ticket may well be null, as the ?. calls in DeepClone allow for, so the null test comes before Enabled is read. Account already reads Download.Document.Enabled and Download.Ticket.Enabled to decide which directories to create, so following the same switches fits how the program treats these branches.

Inside the document branch the same idea goes one step further. PdfMask matters only if NeedDownloadPdf is set, and ProtocolMask only if NeedDownloadProtocol is set, so each is checked under its own flag. ExternMask is different: it describes subfolders, and having none is a legitimate choice. It is therefore checked for its form but may be blank, which is what the required argument of the mask check expresses.

For the form of a mask I use one regular expression: any run of characters that are not braces, mixed with placeholders that have at least one character between an opening and a closing brace. The two alternatives can never start on the same character, so the match has no ambiguity to backtrack through even on a long mask. A hand-written scan could give the position of the wrong brace, but masks are short, and quoting the whole mask in the message is enough to spot it.

Take ProtocolMask set to "{OriginalName" with the document branch and NeedDownloadProtocol on. Today the value is simply stored and nothing remarks on it. With the check, the opening brace finds no partner, the expression does not match, and the list receives: Document.ProtocolMask: "{OriginalName" has an empty placeholder or unpaired braces. The default "{OriginalName}" matches and adds nothing, and so does a subfolder mask such as {SenderINN}\{FormType}, since the backslash is an ordinary character here.

I deliberately do not judge placeholder names. A mask like "{OrignalName}" is well formed and passes, although it is probably a typo. The set of known names belongs to whatever code substitutes them, and a second copy of that set in the settings would drift out of step and start to report good masks as bad. The same caution applies to Filters: BaseFilters is a type of its own, and any rules for it belong there.

The dates need two decisions. A DateTo that was never set holds the default DateTime, which is earlier than any real DateFrom, and I read that as no end date chosen rather than as a mistake. The other point is the time of day: with the same calendar day in both, a DateFrom at noon and a DateTo at midnight probably still means that one day. So I compare only the Date parts. With DateFrom at 2024-03-31 and DateTo at 2024-03-01 the report reads: Document.DateTo: 2024-03-01 is earlier than DateFrom 2024-03-31. Equal days give nothing.

On the ticket side there are no per-kind flags in the code I am adding to, so an enabled branch has both masks checked as required. TransportTicketFormat must begin with a dot. The value "json" is accepted without a word today and would presumably be glued to the file name as it stands; it is now reported, while ".json" is not. Null and an empty string are reported too, because neither starts with a dot. I do not add the dot silently, since that would change a stored value behind the user's back.

The priority has its own Enabled, so it stays silent when off. When it is on, an empty or null DocumentTypeCodes list means there is an order with nothing in it, and that is reported once. Otherwise each blank entry is reported, and so is each repeat of an earlier code, because a code can have only one place in an order. Codes are compared exactly as written; I would rather miss a variant with a stray space than guess at how codes are normalised elsewhere.

Nothing that exists changes its result. The new members are methods, which XmlSerializer ignores, so the stored XML keeps its form, and DeepClone is untouched. The list is only information: no caller is forced to ask for it, and deciding whether to warn or to refuse a download is left to the code that runs one. The messages begin with the property path, which should lead the reader to the matching element in the file.

Tests should pin down the silent cases as firmly as the reported ones: a disabled root, a null branch, a disabled branch with a broken mask, a broken PdfMask while NeedDownloadPdf is off, a blank ExternMask, an unset DateTo and two times on one day. Against those stand "{A", "A}", "{}" and "{{A}}" as bad masks, "json" as a bad format, and a priority with no codes, a blank code and a repeated one. One more test should put mistakes in both branches and expect all of them in a single list, document first.

@@ -3,10 +3,13 @@
  * has an on switch, a document branch, a ticket branch and filters. Every class in the tree copies
  * itself through DeepClone, which starts from MemberwiseClone to copy the value and string
  * properties. It then replaces each nested object or list with the result of that member's own
- * DeepClone, and the ?. calls keep a null branch null.
+ * DeepClone, and the ?. calls keep a null branch null. The setters accept any value, so that a
+ * faulty file can still be loaded and corrected. DownloadSettings.FindProblems reports the faults,
+ * and each class in the tree adds its own through AddProblems.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Connector.Common.Settings.FilterSettings;
 
@@ -32,6 +35,23 @@
         /// instance always has filters to read.
         /// </summary>
         public BaseFilters Filters { get; set; } = new BaseFilters();
+
+        /// <summary>
+        /// Lists the mistakes in the settings that are switched on. The list is empty when there
+        /// are none. A disabled or missing branch is not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!Enabled)
+                return problems;
+
+            if (Document != null && Document.Enabled)
+                Document.AddProblems(problems);
+            if (Ticket != null && Ticket.Enabled)
+                Ticket.AddProblems(problems);
+            return problems;
+        }
 
         public DownloadSettings DeepClone()
         {
@@ -58,6 +78,9 @@
 
         public DateTime DateFrom { get; set; }
 
+        /// <summary>
+        /// The default DateTime value counts as "not set" when the range is checked.
+        /// </summary>
         public DateTime DateTo { get; set; }
 
         /// <summary>
@@ -85,6 +108,22 @@
         public string ProtocolMask { get; set; } = "{OriginalName}";
 
         public DocumentTypeCodesPriority Priority { get; set; } = new DocumentTypeCodesPriority();
+
+        internal void AddProblems(List<string> problems)
+        {
+            // Only the days are compared, so two times on one day are always a valid range.
+            if (DateTo != default(DateTime) && DateTo.Date < DateFrom.Date)
+                problems.Add($"Document.DateTo: {DateTo:yyyy-MM-dd} is earlier than DateFrom {DateFrom:yyyy-MM-dd}");
+
+            // A blank ExternMask is valid and means that there are no subfolders.
+            DownloadMask.Check("Document.ExternMask", ExternMask, false, problems);
+            if (NeedDownloadPdf)
+                DownloadMask.Check("Document.PdfMask", PdfMask, true, problems);
+            if (NeedDownloadProtocol)
+                DownloadMask.Check("Document.ProtocolMask", ProtocolMask, true, problems);
+
+            Priority?.AddProblems(problems);
+        }
 
         /// <summary>
         /// Declared with new, so it hides the base DeepClone. A call made through a
@@ -112,6 +151,15 @@
 
         public string TransportTicketMask { get; set; } = "{TransportPackageIdInternal}";
 
+        internal void AddProblems(List<string> problems)
+        {
+            DownloadMask.Check("Ticket.TechnologicalTicketMask", TechnologicalTicketMask, true, problems);
+            DownloadMask.Check("Ticket.TransportTicketMask", TransportTicketMask, true, problems);
+
+            if (TransportTicketFormat?.StartsWith(".", StringComparison.Ordinal) != true)
+                problems.Add($"Ticket.TransportTicketFormat: \"{TransportTicketFormat}\" does not start with a dot");
+        }
+
         /// <summary>
         /// Only MemberwiseClone is needed here, because every property declared in this class is a
         /// string.
@@ -135,6 +183,28 @@
         /// </summary>
         [XmlArrayItem("DocumentTypeCode")]
         public List<string> DocumentTypeCodes { get; set; } = new List<string>();
+
+        internal void AddProblems(List<string> problems)
+        {
+            const string name = "Document.Priority.DocumentTypeCodes";
+            if (!Enabled)
+                return;
+
+            if (DocumentTypeCodes == null || DocumentTypeCodes.Count == 0)
+            {
+                problems.Add($"{name}: the priority is enabled but has no codes");
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var code in DocumentTypeCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    problems.Add($"{name}: a code is blank");
+                else if (!seen.Add(code))
+                    problems.Add($"{name}: code {code} is repeated");
+            }
+        }
 
         public DocumentTypeCodesPriority DeepClone()
         {
@@ -145,4 +215,25 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Checks the form of a mask. Placeholder names are not checked, only their braces.
+    /// </summary>
+    internal static class DownloadMask
+    {
+        private static readonly Regex WellFormed = new Regex(@"^(?:[^{}]|\{[^{}]+\})*$");
+
+        public static void Check(string name, string mask, bool required, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(mask))
+            {
+                if (required)
+                    problems.Add($"{name}: the mask is empty");
+            }
+            else if (!WellFormed.IsMatch(mask))
+            {
+                problems.Add($"{name}: \"{mask}\" has an empty placeholder or unpaired braces");
+            }
+        }
+    }
 }
